When the blog categories arrive, the message center swaps in a fresh pager adapter but leaves the rest of the screen behind. The pager jumps back to the first page while the tab strip keeps highlighting the tab the user was on, so the strip and the visible page disagree. The "全部" entry is also appended to the caller's own list on every call, piling up duplicates, and the result is never kept by the activity. After the refresh, the open page and the highlighted tab should stay the same. The activity should keep its own category list, with exactly one "全部" entry.

Today `GetUserBlogCategorySuccess` does three things. It calls `list.Add` with a new `UserBlogCategoryModel` named "全部" directly on the list it was handed. It then builds a new `MsgCategoryFragmentPagerAdapter` from a fresh copy of the three titles and assigns it to `viewPager.Adapter`. The comment above that assignment already admits the weakness: the new adapter replaces the one from `InitActivityView`, and the tab strip is not rebound. The field `userBlogCategoryList` is declared but never assigned, so the list the method builds is thrown away.

The visible bug comes from the adapter swap. Assigning a new adapter to a `ViewPager` that already has one puts it back on page 0 and does not report this as a page selection. `SlidingTabLayout` follows the pager through its page-change listener, so it never hears about the reset and keeps the previously selected tab highlighted. Suppose the user is on "收件箱" (index 1) when the categories come in. The pager then shows "官方消息" while the strip still marks "收件箱". The tabs in the strip were also built from the old adapter, and the strip is never told that the adapter changed.

The list handling is a second, smaller defect in the same method. The method mutates the caller's list. If the same list object is passed again, or already contains the entry, "全部" is added once more. Take a list holding A and B. The first call turns it into A, B, 全部, and a second call with that same object gives A, B, 全部, 全部. The activity keeps none of it.

I want the method to keep its own copy. It should assign `userBlogCategoryList` to a new `List<UserBlogCategoryModel>` built from the argument, and append "全部" only when no entry has that name, using `List<T>.Exists`. With A and B, the field becomes A, B, 全部 and the caller's list stays A, B. With A, B, 全部, the field gets exactly one "全部". One difference is visible to callers: their list is no longer changed. No caller should rely on that side effect, because the method returns nothing and the mutation only made duplicates. I'll put the name in a constant `AllCategoryName` so the check and the insertion cannot drift apart.

For the pager, I'll read `viewPager.CurrentItem` before swapping adapters and assign it back afterwards. The new adapter has the same three titles, so the saved index is always valid. Restoring the index is a real page change, so the strip's existing listener probably picks it up. After that I'll call `slidingTabLayout.SetViewPager(viewPager)`, the same call `InitActivityView` makes. It rebuilds the strip's tabs from the adapter the pager now holds. I prefer this to reaching for other members of the strip, because it is the binding the file already relies on. The library probably removes its old page-change listener before adding a new one, so calling it again should not stack listeners, though that still has to be checked.

The titles are currently written out twice, once in `InitActivityView` and once in `GetUserBlogCategorySuccess`. If the two copies ever drift, rebinding the strip would quietly change the tab labels. I'll hold them in one readonly field, `tabTitles`, and use it in both places. That way the rebuilt adapter and the rebound strip are guaranteed to describe the same tabs. The comment above the swap becomes wrong once the strip is rebound, so I'll replace it with one that explains why the page is saved and restored. I'll also update the file header, which still says the method appends the entry to the given list.

Edge cases follow. If the user is on page 0, restoring index 0 is a no-op and the strip is already correct after rebinding. If the callback arrives before the user has touched the tabs, the behaviour is the same. An empty list yields a field with just "全部". Order is preserved: the incoming categories come first, followed by "全部" when it was missing. If "全部" is already present, its position is left alone.

A test should pin down several things. Select index 2, call the method, then assert that `viewPager.CurrentItem` is still 2 and the strip's current tab is 2. Pass a list of two categories and assert that the argument still has two entries while the stored list has three, ending in "全部". Call the method twice with a list that already contains "全部" and assert that the stored list holds it exactly once.

@@ -1,8 +1,8 @@
 /*
  * Shows a message center as a ViewPager of three fixed tabs, bound to a sliding tab strip in
  * InitActivityView. OnTabSelected moves the pager to the chosen tab. GetUserBlogCategorySuccess
- * appends an entry named "全部" to the given list and swaps in a new pager adapter with the same
- * three titles.
+ * keeps a copy of the given categories with a single entry named "全部" at the end, swaps in a new
+ * pager adapter with the same three titles, and keeps the open page and the tab strip in step.
  */
 using Android.App;
 using Android.OS;
@@ -23,6 +23,8 @@
         private SlidingTabLayout slidingTabLayout;
         private MsgCategoryFragmentPagerAdapter adapter;
         private List<UserBlogCategoryModel> userBlogCategoryList;
+        private const string AllCategoryName = "全部";
+        private readonly string[] tabTitles = new string[] { "官方消息", "收件箱", "我的未读" };
         protected override int LayoutResourceId => Resource.Layout.activity_msg;
 
         protected override string ToolbarTitle => "消息中心";
@@ -36,7 +38,7 @@
         {
             viewPager = FindViewById<ViewPager>(Resource.Id.viewPager);
             slidingTabLayout = FindViewById<SlidingTabLayout>(Resource.Id.msgTabLayout);
-            adapter = new MsgCategoryFragmentPagerAdapter(SupportFragmentManager, new string[] { "官方消息", "收件箱", "我的未读" });
+            adapter = new MsgCategoryFragmentPagerAdapter(SupportFragmentManager, tabTitles);
             viewPager.Adapter = adapter;
             slidingTabLayout.SetViewPager(viewPager);
         }
@@ -61,12 +63,18 @@
 
         public void GetUserBlogCategorySuccess(List<UserBlogCategoryModel> list)
         {
-            list.Add(new UserBlogCategoryModel() { Name = "全部" });
-            string[] tabTitles = new string[] { "官方消息", "收件箱", "我的未读" };
-            // The new adapter replaces the one set in InitActivityView, and the tab strip is not
-            // rebound here.
+            userBlogCategoryList = new List<UserBlogCategoryModel>(list);
+            if (!userBlogCategoryList.Exists(c => c.Name == AllCategoryName))
+            {
+                userBlogCategoryList.Add(new UserBlogCategoryModel() { Name = AllCategoryName });
+            }
+            // Setting a new adapter sends the pager back to the first page without telling the
+            // tab strip, so remember the open page, restore it, and rebind the strip to the new adapter.
+            int currentItem = viewPager.CurrentItem;
             adapter = new MsgCategoryFragmentPagerAdapter(SupportFragmentManager, tabTitles);
             viewPager.Adapter = adapter;
+            viewPager.CurrentItem = currentItem;
+            slidingTabLayout.SetViewPager(viewPager);
         }
     }
 }
